A message shown on the modal panel can inherit parts of the one before it. Unless the panel is reset in between, an old cancel row, item icon, hero icon spacing or green highlight stays on screen, and a leftover cancel row also lets Escape skip the new message's OK callback. An item key the panel does not recognise shows whatever icon was there last, even after a reset. Each message should show only what it asks for, with no icon for an unrecognised item. The avatar chosen beforehand must stay, and resetting must work as it does today.

The three Show overloads each write only the parts of the panel they care about. All of them play the sound, activate the panel, rebuild the listeners and fill the title, text and OK label. Beyond that they only ever turn things on: the longest one activates the cancel row, two of them activate the item icon, and each paints a button green. Nothing in a Show turns any of it off again, so that job falls entirely to Reset.

That makes a correct message depend on a call that Show neither makes nor checks for. ModalPanelManager does call Reset and then sets the avatar, probably before every message, which hides most of the trouble today. The three methods are public, though, and nothing in their signatures says that a Reset has to come first.

The worst consequence is behavioural. The comment above the Escape check says an OK callback blocks Escape unless the cancel row is visible. Suppose a message with OK and cancel is followed directly by one with only an OK callback. The second Show sets okListeners to true and cancelListeners to false, but leaves the row active. Escape then counts as allowed, and the panel closes without running the callback. The leftover cancel button has had its listeners removed, so clicking it does nothing.

The highlight has a similar flaw. Take a first message with highlighBtn set to "ok" and a second with "cancel", with no Reset between them. Under the present lines the first paints okBtnImage green, the second paints cancelBtnImage green, and both buttons end up green, so the emphasis means nothing. With the new lines the second message starts with both on blueBtn and highlight("cancel") turns only the cancel image green.

The item icon has two separate problems. An empty key leaves an earlier icon on screen, and a Reset cures that. An unlisted key is different: Show activates the icon, the switch matches no case, and the sprite stays whatever it was. Reset only hides the object and does not replace its sprite, so this one survives even a careful caller.

I could have each Show call Reset first, since Reset already holds the defaults. That breaks the existing caller: the manager resets, picks the avatar, activates it, and only then calls Show. A Reset inside Show would hide that avatar and move it back to its default position. It would also overwrite the labels with the translated defaults only for Show to write them again.

So I split the defaults by who owns them. The cancel row, the item row and the button colours belong to a single message, and they go into restoreDefaults. The avatar and the two default labels stay in Reset, which calls restoreDefaults for the rest. The header comment names the avatar as the one part that outlives a Show, because that is the piece a future reader is most likely to trip over.

The opening steps are the same in all three overloads, so they move into openClean: sound, activation, listeners, defaults, texts, OK row. Activation has to stay ahead of the sprite changes, because the button images are probably cached when the object first wakes, and the guards skip a swap while they are missing. ClosePanel is still the first listener on OK, so the panel still hides before a caller's callback runs.

I keep the callback wiring in the overloads and do not pass okEvent into the shared opening. The two callback overloads set okListeners to true whatever the delegate is, and a shared method that treated null as "no callback" would quietly change when Escape works. For the same reason cancelEvent keeps its null check and cancel still always closes. Escape therefore follows exactly the rule it follows now, only with a cancel row that belongs to the current message.

The highlight rules move into one helper with the same meaning. An empty value counts as "ok", "cancel" picks the other button, and any other text picks neither. The shorter overloads simply ask for "ok", which is the green they paint today. For "none", the present lines change no sprite, so an older green can remain; now both buttons are blue, which is also what a message shown after a Reset normally gives.

For the unlisted key I add a default case that hides the icon. Take "gems" followed by "silver". Today the second message activates the icon and still shows the gems sprite, which is simply wrong information. With the new lines the icon is switched off in the default case and the text stands alone. The "recharge-silver" show event is still sent, because that happens before the switch and I have no reason to change what is measured.

Hero icons also pull the item row in, setting the left padding and spacing to -20. Without a Reset, a following currency icon sits in that squeezed row. Putting 0 and 10 back in restoreDefaults fixes this, and the hero case then applies its own values afterwards because the item is set after the opening. I leave the two ways of finding the layout group as they are: the hero case searches upwards while the defaults look at the direct parent. Merging them could alter a prefab whose group sits higher up, and whether any does still has to be checked.

There is one new demand on the scene: every Show now touches the item, its parent and the cancel row, even for a plain message. Reset already uses all three without guarding them, so a panel that works through the manager has them assigned. When a message has a cancel button, the row is switched off and on within the same call, which is what Reset followed by Show already does, so I expect no visible flicker.

Tests should show pairs of messages with no Reset between them. An OK and cancel message followed by an OK callback message must leave the cancel row inactive, and Escape must leave the panel open. "ok" then "cancel" must leave exactly one green button. A hero item then "gems" must end with padding 0 and spacing 10, and "silver" must leave the icon inactive. One more case should set the avatar, call Show and confirm that the avatar is still active where it was put. Another should confirm that Reset still hides it and restores the default labels.

@@ -1,9 +1,10 @@
 /*
  * Reusable message box driven by three Show overloads. Each one plays the appear sound, activates
  * the panel, clears old button listeners, wires OK to close plus any caller callback, and fills
- * the texts. Show never hides the cancel row or the item icon and never turns highlights back to
- * blue. Reset restores those defaults, so they persist from one Show to the next unless Reset runs
- * in between. Two flags record whether caller callbacks are attached, and Update reads them to
+ * the texts. Every Show starts from the default look, with the cancel row and item icon hidden, the
+ * item row spacing normal and both buttons blue, and then turns on only what its own message asks
+ * for. The avatar is the exception: it is chosen before Show, so only Reset hides it and moves it
+ * back. Two flags record whether caller callbacks are attached, and Update reads them to
  * decide whether Escape may dismiss the panel.
  */
 using UnityEngine;
@@ -60,7 +61,8 @@
 	public void Update () {
 		// Escape dismisses only when no caller callback would be skipped. A cancel callback blocks
 		// it, and an OK callback blocks it unless the cancel row is visible. So the plain overload
-		// closes on Escape, while the overload with an OK callback alone ignores it.
+		// closes on Escape, while the overload with an OK callback alone ignores it. Every Show
+		// sets the cancel row for its own message, so an earlier message cannot lift the block.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(cancelListeners){
 				return;
@@ -73,105 +75,115 @@
 	}
 
 	public void Show(string title, string text, string ok, string item){
+		// OK only closes here, so okListeners stays false and Escape can also close.
+		openClean(title, text, ok);
+
+		// An empty key leaves the item icon hidden.
+		if(!string.IsNullOrEmpty(item)){
+			this.item.gameObject.SetActive(true);
+			setItemSprite(item);
+		}
+		highlight("ok");
+	}
+
+	public void Show(string title, string text, string ok, UnityAction okEvent){
+		openClean(title, text, ok);
+
+		okButton.onClick.AddListener(okEvent);
+		okListeners = true;
+
+		highlight("ok");
+	}
+
+	public void Show(string title, string text, string ok, 	UnityAction okEvent,
+														string cancel, UnityAction cancelEvent,
+														string item, string highlighBtn){
+
+		openClean(title, text, ok);
+
+		okButton.onClick.AddListener(okEvent);
+		okListeners = true;
+
+		// Cancel always closes the panel, and cancelEvent is added only when it is not null.
+		cancelButton.onClick.AddListener(ClosePanel);
+		if(cancelEvent != null){
+			cancelButton.onClick.AddListener(cancelEvent);
+			cancelListeners = true;
+		}
+
+		cancelText.text = cancel;
+		cancelButtonPanel.SetActive(true);
+		if(!string.IsNullOrEmpty(item)){
+			this.item.gameObject.SetActive(true);
+			setItemSprite(item);
+		}
+
+		highlight(highlighBtn);
+
+	}
+
+	/// <summary>
+	/// Common start of every Show: opens the panel in its default look, wires OK to close only,
+	/// leaves cancel without listeners and fills the texts that all messages have.
+	/// </summary>
+	private void openClean(string title, string text, string ok){
 		Core.App.PlayUI(Core.AudioCommon.ui_appear_panel,0.0f);
+		// Activating first lets Awake cache the button images before their sprites change.
 		gameObject.SetActive(true);
 
-		// Add Listener to close Window
+		// ClosePanel is added before any caller callback, so the panel hides first and then the
+		// callback runs.
 		okButton.onClick.RemoveAllListeners();
-		// OK only closes here, so okListeners is false and Escape can also close.
 		okButton.onClick.AddListener(ClosePanel);
 		okListeners = false;
 
 		cancelButton.onClick.RemoveAllListeners();
 		cancelListeners = false;
+
+		restoreDefaults();
 
 		modalTitle.text = title;
 		modalText.text = text;
 		okText.text = ok;
 		okButtonPanel.SetActive(true);
-		// An empty key leaves the item icon as it was, because this overload only ever activates
-		// it.
-		if(!string.IsNullOrEmpty(item)){
-			this.item.gameObject.SetActive(true);
-			setItemSprite(item);
-		}
+	}
+
+	/// <summary>
+	/// Puts back everything that belongs to a single message. The avatar is left alone because
+	/// callers choose it before Show.
+	/// </summary>
+	private void restoreDefaults(){
+		cancelButtonPanel.SetActive(false);
+
+		HorizontalLayoutGroup hlg = item.transform.parent.gameObject.GetComponent<HorizontalLayoutGroup>();
+		if(hlg){
+			hlg.padding.left = 0;
+			hlg.spacing = 10;
+		}
+		item.gameObject.SetActive(false);
+
 		if(okBtnImage){
-			okBtnImage.sprite = greenBtn;
-		}
-	}
-
-	public void Show(string title, string text, string ok, UnityAction okEvent){
-		Core.App.PlayUI(Core.AudioCommon.ui_appear_panel,0.0f);
-		gameObject.SetActive(true);
-
-		okButton.onClick.RemoveAllListeners();
-		okButton.onClick.AddListener(ClosePanel);
-		// ClosePanel is added before okEvent, so the panel hides first and then the callback runs.
-		okButton.onClick.AddListener(okEvent);
-		okListeners = true;
-	
-		cancelButton.onClick.RemoveAllListeners();
-		cancelListeners = false;
-
-		modalTitle.text = title;
-		modalText.text = text;
-		okText.text = ok;
-		okButtonPanel.SetActive(true);
-		if(okBtnImage){
-			okBtnImage.sprite = greenBtn;
-		}
-	}
-
-	public void Show(string title, string text, string ok, 	UnityAction okEvent,
-														string cancel, UnityAction cancelEvent,
-														string item, string highlighBtn){
-
-		Core.App.PlayUI(Core.AudioCommon.ui_appear_panel,0.0f);
-		gameObject.SetActive(true);
-
-		okButton.onClick.RemoveAllListeners();
-		okButton.onClick.AddListener(ClosePanel);
-		okButton.onClick.AddListener(okEvent);
-		okListeners = true;
-
-		cancelButton.onClick.RemoveAllListeners();
-		// Cancel always closes the panel, and cancelEvent is added only when it is not null.
-		cancelButton.onClick.AddListener(ClosePanel);
-		cancelListeners = false;
-
-		if(cancelEvent != null){
-			cancelButton.onClick.AddListener(cancelEvent);
-			cancelListeners = true;
-		}
-	
-		modalTitle.text = title; 
-		modalText.text = text;
-		okText.text = ok;
-		cancelText.text = cancel;
-
-		okButtonPanel.SetActive(true);
-		cancelButtonPanel.SetActive(true);
-		if(!string.IsNullOrEmpty(item)){
-			this.item.gameObject.SetActive(true);
-			setItemSprite(item);
-		}
-
-		// "ok" or "cancel" turns that button green, any other non-empty value greens neither, and
-		// an empty value defaults to OK.
-		if(!string.IsNullOrEmpty(highlighBtn)){
-			if(highlighBtn.CompareTo("ok") == 0){
-				if(okBtnImage){
-					okBtnImage.sprite = greenBtn;	
-				}
-			}else if(highlighBtn.CompareTo("cancel") == 0){
-				if(cancelBtnImage){
-					cancelBtnImage.sprite = greenBtn;
-				}
-			}
-		}else if(okBtnImage){
-			okBtnImage.sprite = greenBtn;
-		}
-
+			okBtnImage.sprite = blueBtn;
+		}
+		if(cancelBtnImage){
+			cancelBtnImage.sprite = blueBtn;
+		}
+	}
+
+	/// <summary>
+	/// "ok" or "cancel" turns that button green, any other non-empty value greens neither, and an
+	/// empty value defaults to OK.
+	/// </summary>
+	private void highlight(string button){
+		Image target = null;
+		if(string.IsNullOrEmpty(button) || button.CompareTo("ok") == 0){
+			target = okBtnImage;
+		}else if(button.CompareTo("cancel") == 0){
+			target = cancelBtnImage;
+		}
+		if(target){
+			target.sprite = greenBtn;
+		}
 	}
 
 	private void setItemSprite(string key){
@@ -201,7 +213,7 @@
 			Analytics.Send_GuiInteraction(Analytics.paramGuiAction.show,"recharge-" + key);
 			}
 		}
-		// A key not listed here leaves the previous item sprite in place.
+		// A key not listed here has no icon, so the default case hides it.
 		switch(key){
 		
 		case "gold":
@@ -230,35 +242,29 @@
 			hlg = item.GetComponentInParent<HorizontalLayoutGroup>();
 			if(hlg)
 			{
-				// The negative padding and spacing pull the hero icon against the text, and Reset
-				// restores 0 and 10.
+				// The negative padding and spacing pull the hero icon against the text, and
+				// restoreDefaults puts back 0 and 10.
 				hlg.padding.left = -20;
 				hlg.spacing = -20;
 			}
 			break;
-		}
-	}
-
+
+		default:
+			// The sprite still belongs to an earlier message, so it must not be seen.
+			item.gameObject.SetActive(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Restores the per-message defaults, the default button labels and the avatar.
+	/// </summary>
 	public void Reset(){
-		cancelButtonPanel.SetActive(false);
+		restoreDefaults();
 		okText.text = Core.App.T("ok"); 
 		cancelText.text = Core.App.T("no"); 
 		avatar.gameObject.SetActive(false);
 		avatar.transform.localPosition = new Vector3(0.0f,177.0f,0.0f);
-
-		HorizontalLayoutGroup hlg = item.transform.parent.gameObject.GetComponent<HorizontalLayoutGroup>(); 
-		if(hlg){
-			hlg.padding.left = 0;
-			hlg.spacing = 10;
-		}
-		item.gameObject.SetActive(false);
-
-		if(okBtnImage){
-			okBtnImage.sprite = blueBtn;
-		}
-		if(cancelBtnImage){
-			cancelBtnImage.sprite = blueBtn;
-		}
 	}
 	/// <summary>
 	/// Only hides the panel and plays the back sound. Listeners stay attached until the next Show
